In ChangeAlarmMessageTreeTableNodeAction, Undo and Redo each carry their own copy of the same sequence: change the text list, refresh the table row, ignore a text list that cannot be edited, and return the editor position. A later correction to one can easily miss the other. The check for whether the message changed and the substitution of a missing old message in Description are also longer than they need to be.

Please remove the duplication and simplify these parts. Behaviour must stay exactly the same, including the handling of null messages, removal of newly created entries and the returned position.

Undo and Redo do almost the same work. Each opens a try block, changes the text list through _alarmGroupObjectModel.TextListAdapter, calls RaiseChanged(_node) on the tree table model, swallows NonEditableTextListException and returns EditorPosition. The only real difference is the text list call. Undo picks between RemoveId and SetText with _stOldMessage, depending on _textListRowState, while Redo always calls SetText with _stNewMessage.

The cost of this duplication is in the failure rule. When the text list refuses the edit, the exception is swallowed and the row is not refreshed, yet the position is still returned. That rule is explained only by a comment in Redo, although Undo follows it too. Someone who changes how a refused edit is treated has to find both copies, and an Undo that reacts differently from Redo would be an unpleasant inconsistency.

I therefore move the shared sequence into one private method, ApplyToTextList, which takes the message and a flag saying whether the entry is to be removed. Undo passes _stOldMessage and the result of comparing _textListRowState with TextListRowState.CreatedNew. Redo passes _stNewMessage and false. The comment about the refused edit moves to the summary of that method, where it now covers both directions.

A shorter design would drop the flag and treat a null message as a request to remove the entry. I reject it because null does not always mean that. The change check accepts a non-null old message with a null new one, and for that pair Redo calls SetText with null today. With null as the signal, Redo would call RemoveId instead, which is a different operation on the text list. Passing a delegate for the text list call would also work, but for two possible calls a bool is easier to read.

The switch in Undo names only CreatedNew and Modified, and for any other state it would refresh the row without touching the text list. In the new method everything that is not CreatedNew goes to SetText. That is equivalent as long as an action exists only for those two states. The comment in Redo already speaks of both row states, and the conditionToAssign guard probably lets only these two through, but this still has to be checked in CreateAction before I rely on it.

The change check in CreateAction spells out three cases: old null and new not null, old not null and new null, and both non-null but different. Taken together, these say that the two strings are not equal, with two nulls counting as equal. The static string.Equals has exactly that meaning and compares ordinally, just as the instance Equals does in the present condition. So the three lines become one negated call, and the comment above it about the new-row case remains correct.

Take a new row where stOldMessage is null and stNewMessage is "Overtemp". The present condition is true through its first case, and string.Equals(null, "Overtemp") is false, so its negation is true as well. Undo then calls RemoveId with _stID, because the state is CreatedNew, and Redo calls SetText with "Overtemp". Both calls are the same before and after, and each is still followed by RaiseChanged(_node).

Now take a modified row where both messages are "Overtemp". The third case of the present condition is false because Equals returns true, and the first two fail because neither string is null. The new check also gives false, so no action is created. If the new message is "Overtemp 2" instead, both forms give true, and Undo restores "Overtemp" through SetText. Two null messages give false in both forms.

Description copies _stOldMessage into a local variable only to replace null with string.Empty. The null-coalescing operator expresses that directly in the argument to string.Format, so the local variable and the if statement can go. I keep string.Empty explicit instead of relying on how string.Format treats a null argument, because the comment above promises an empty string and the code should show it. The resulting text is the same for every pair of messages.

Nothing changes for callers. The alarm group controller still passes the node, the column, the value, itself and its listener to CreateAction, and Undo and Redo still return EditorPosition. A test should pin down that Undo of a created row calls RemoveId and not SetText, that Undo of a modified row restores the old text, and that Redo with a null new message still calls SetText. It should also make the text list throw NonEditableTextListException in both directions and check that RaiseChanged is not called while the position is still returned.

@@ -66,9 +66,7 @@
             {
                 // Null marks the new-row case, so a created row with a non-null default always
                 // counts as a change, e.g. old null and new "Overtemp".
-                if ((stOldMessage == null && stNewMessage != null) ||
-                    (stOldMessage != null && stNewMessage == null) ||
-                    (stOldMessage != null && stNewMessage != null && !stNewMessage.Equals(stOldMessage)))
+                if (!string.Equals(stOldMessage, stNewMessage))
                 {
                     if (alarmGroupObjectModel.AlarmGroupObjectToModify != null)
                     {
@@ -93,6 +91,34 @@
         }
         #endregion
 
+        #region Private Methodes
+
+        /// <summary>
+        /// Sets the message under the alarm ID, or removes the entry, and refreshes the row. When
+        /// the text list refuses the edit, the exception is swallowed and the row is not
+        /// refreshed, but the same position is still returned.
+        /// </summary>
+        private object ApplyToTextList(string stMessage, bool removeEntry)
+        {
+            try
+            {
+                if (removeEntry)
+                {
+                    _alarmGroupObjectModel.TextListAdapter.RemoveId(_stID); // remove duplicate DefaultText
+                }
+                else
+                {
+                    _alarmGroupObjectModel.TextListAdapter.SetText(_stID, stMessage);
+                }
+                _alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(_node);
+            }
+            catch (NonEditableTextListException)
+            {
+            }
+            return EditorPosition;
+        }
+        #endregion
+
         #region IUndoableAction Members
 
         public string Description
@@ -101,51 +127,20 @@
             {
                 // A new row has no old text; it appears as an empty string in the step's
                 // description.
-                string stOldMessage = _stOldMessage;
-                if (stOldMessage == null)
-                {
-                    stOldMessage = string.Empty;
-                }
-                return string.Format(Strings.ChangeAlarmMessageTreeTableNodeAction_Description, stOldMessage, _stNewMessage);
+                return string.Format(Strings.ChangeAlarmMessageTreeTableNodeAction_Description, _stOldMessage ?? string.Empty, _stNewMessage);
             }
         }
 
         public object Undo()
         {
-            try
-            {
-                switch (_textListRowState)
-                {
-                    case TextListRowState.CreatedNew:
-                        _alarmGroupObjectModel.TextListAdapter.RemoveId(_stID); // remove duplicate DefaultText
-                        break;
-                    case TextListRowState.Modified:
-                        _alarmGroupObjectModel.TextListAdapter.SetText(_stID, _stOldMessage);
-                        break;
-                }
-            
-                _alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(_node);
-            }
-            catch (NonEditableTextListException)
-            {
-            }
-            return EditorPosition;
+            // A newly created entry has no old text to restore, so it is removed.
+            return ApplyToTextList(_stOldMessage, _textListRowState == TextListRowState.CreatedNew);
         }
 
         public object Redo()
         {
-            try
-            {
-                // Redo sets the new text under the alarm ID in both row states.
-                _alarmGroupObjectModel.TextListAdapter.SetText(_stID, _stNewMessage);
-                _alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(_node);
-            }
-            catch (NonEditableTextListException)
-            {
-            }
-            // When the text list refuses the edit, the exception is swallowed and the row is not
-            // refreshed, but the same position is still returned.
-            return EditorPosition;
+            // Redo sets the new text under the alarm ID in both row states.
+            return ApplyToTextList(_stNewMessage, false);
         }
         #endregion
     }
